Several of the sync helpers that push single records or small batches to the server assume their lookup query found something. When a task id no longer matches a row for the current user, `Delete_ToTask` fails with an out-of-range error instead of doing nothing. The insert and update helpers hand empty result sets on to the sync layer. An empty id list sent to `InsertAll_ToTask` builds an `in ()` clause that is not valid SQL. When a lookup comes back empty, these helpers should quietly skip the server push, so that deleting, pausing or editing items never breaks on a missing row.

Most helpers below the comparison methods follow the same pattern. It runs a select for one record, or for a list of ids, scoped to the current user. It checks only that `DBClass.GetDataset` returned something that is not null, and then passes the result to one of the `Task.prduct_*` methods. Nothing checks whether the query actually matched a row. A query that matches nothing still returns a DataSet with one empty table, so the "not null" test passes every time the database answers.

The worst case is `Delete_ToTask`. Right after the null check it reads `ds.Tables[0].Rows[0]["TA_IS_Send"]`. Take an id that has no row for the current user, for example a task deleted elsewhere or one belonging to another user. Today the DataSet holds an empty table, and indexing row 0 throws an IndexOutOfRangeException. That exception escapes into the task code that called it, either directly or through `InsertOrDelete_ToTask`, when the user pauses a timed message. With the fix, the same id finds no rows, the method returns, and no delete is queued.

`Insert_ToTask` looks as if it tries to guard against this, but its check is `ds.Tables[0] != null`. That can never be false. If there were no tables, the indexer would throw before the comparison ran. The useful test is whether the first table has rows. The Task branch also runs a second query and passes its result to `Task.prduct_Task` without any check at all. I want both queries held to the same test. For example, `Insert_ToTask("Task", "TA_Id", "TA_US_Id", 42)` for a task whose `TA_TAI_Id` has no matching `Task_Info` row makes the inner join come back empty. Today that empty set still goes to `prduct_Task`. Afterwards it does not.

`Contact_Update_ToTask` and `Meeting_ReCord_Update_ToTask` are safer, because they re-select only after an update that reported affected rows. Even so, they apply the same weak check before calling `prduct_UPContact` and `prduct_UPActive`. They should use the same rule as the rest, so the behaviour is uniform and the class has one definition of "there is something to sync".

`InsertAll_ToTask` has a related problem. It concatenates `ids` straight into `CT_Id in (...)`. With an empty or blank string, the statement becomes `... in ()`, which the database rejects. Depending on how `DBClass` handles that, the result is probably either a null DataSet or an exception. In either case the intent is clearly "nothing to push", so the method should return before building the query. It also gets the row check, in case none of the ids exist.

Rather than repeat `ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0` six times, I will add a small private static helper next to `Delete_ToTask` and call it in each place. It is private, so no caller sees a new name. I am deliberately leaving the `Compare_*` methods alone. They sync whatever differs between the local tables and the temp tables, and an empty set there is a normal result whose handling belongs to the `Task` layer. The narrower single-record helpers are where an empty result really means "the record is gone".

Some edge cases need care. A row whose `TA_IS_Send` is DBNull still converts to an empty string and fails the "true" comparison, exactly as before. If the ids string is whitespace only, it is treated as empty. Table names other than the three handled in `Insert_ToTask` still fall through without action, as they do today. The public signatures and the SQL text all stay the same, so every existing call from the contact, message, active and task DAL classes compiles and behaves the same whenever the record exists.

A test should pin down a few cases. `Delete_ToTask` called with an id that has no row for the current user must return without throwing. `InsertAll_ToTask("")` must not reach the database with an `in ()` clause. `Insert_ToTask` for a missing contact or message must not call the matching `Task.prduct_*` method. A positive case should also confirm that an existing task with `TA_IS_Send` true is still passed to `prduct_Task_Del`.

@@ -116,7 +116,8 @@
             DataSet ds = DBClass.GetDataset("select * from " + tbName + " where " + charName + "=" + id + " and " + UName + "=" + PublicMethods.UserSession.CurrentUser.id + "  ");
             if (ds != null)
             {
-                if (ds.Tables[0] != null)
+                //查询无结果时不需要同步
+                if (HasRows(ds))
                 {
                     //如果是联系人
                     if (tbName == "Contact_Info")
@@ -133,8 +134,10 @@
                     {
                         ds = DBClass.GetDataset("select a.*,b.TAI_Type,b.TAI_Cycle from Task a inner join Task_Info b on a.TA_TAI_Id =b.TAI_Id where a.TA_US_Id=" + PublicMethods.UserSession.CurrentUser.id + " and a.TA_Id=" + id + " ");
 
-
-                        Task.prduct_Task(ds);
+                        if (HasRows(ds))
+                        {
+                            Task.prduct_Task(ds);
+                        }
                     }
                 }
             }
@@ -147,8 +150,13 @@
         /// <param name="ids">联系人IDS</param>
         public static void InsertAll_ToTask(string ids)
         {
+            //没有联系人ID时不需要同步
+            if (ids == null || ids.Trim() == "")
+            {
+                return;
+            }
             DataSet ds = DBClass.GetDataset("select * from Contact_Info where CT_Id in (" + ids + ")");
-            if (ds != null)
+            if (HasRows(ds))
             {
                 Task.prduct_ContactThreadRun(ds);
             }
@@ -177,7 +185,7 @@
             {
                 //包装数据
                 DataSet ds = DBClass.GetDataset("select * from Contact_Info where CT_Id=" + CT_Id + " and CT_US_Id=" + PublicMethods.UserSession.CurrentUser.id + "  ");
-                if (ds != null)
+                if (HasRows(ds))
                 {
                     Task.prduct_UPContact(ds);
                 }
@@ -196,7 +204,7 @@
             {
                 //包装数据
                 DataSet ds = DBClass.GetDataset("select * from Meeting_ReCord where MER_Id=" + MEM_Id + " and MER_US_Id=" + PublicMethods.UserSession.CurrentUser.id + "  ");
-                if (ds != null)
+                if (HasRows(ds))
                 {
                     Task.prduct_UPActive(ds);
                 }
@@ -204,13 +212,24 @@
         }
 
         /// <summary>
+        /// 判断查询结果中是否有数据行
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        private static bool HasRows(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 修改定时短信时
         /// </summary>
         public static void Delete_ToTask(int id)
         {
 
             DataSet ds = DBClass.GetDataset("select * from Task where TA_Id=" + id + " and TA_US_Id=" + PublicMethods.UserSession.CurrentUser.id + "  ");
-            if (ds != null)
+            //找不到该定时短信时不需要同步
+            if (HasRows(ds))
             {
                 if (ds.Tables[0].Rows[0]["TA_IS_Send"].ToString().ToLower() == "true")
                 {
